When the city event reward dialog opens, the normal tab is already checked but the reward list stays empty. No rewards appear until the player clicks one of the tabs, even the one already selected. The dialog should show the normal ranking rewards as soon as it opens. Switching between the normal and guild tabs should keep working as it does today.

On entry, `OnEnter` stores the area id and links the reward list to the store's "rewards" array while the store is still empty. It then checks the normal tab and pushes the screen. Nothing asks the server for data at that point. The only places that send `cityEventGetRankRwards` or `cityEventGetGuildRankRwards` are the two click handlers, and `OnNetEvent` fills the store only when one of those replies comes back. So the dialog opens with a checked tab and a blank list. The player has to click a tab, even the one that already looks active, to see anything. That is the gap: the visual state says "normal rewards" but the data has never been requested.

The two click handlers are nearly identical. Each sets the two tabs' checked states, builds a request with the stored `areaId` as "eventId" and sends it. The only differences are the request id and which tab ends up checked. Rather than copy that block a third time into `OnEnter`, I want one private method that takes which tab to show. It checks that tab, unchecks the other and sends the matching request. Both click handlers become one-line calls to it, and `OnEnter` calls it for the normal tab. Calling `OnClickNormal(null)` from `OnEnter` would also work, but passing a fake GameObject to an event handler reads badly. The shared method also keeps the two tabs from drifting apart if the request ever grows more fields. The call in `OnEnter` goes after `PushScreen(screen)`, once both `mNormalTab` and `mGuildTab` are assigned. The method touches both fields, so calling it before both are assigned would dereference an unassigned field.

Example: a caller pushes the state with the event id string "1203". Today the store stays empty and no request leaves until a click. After the change, entering sends `cityEventGetRankRwards` with eventId "1203", and the reply fills "rewards" through the existing link. Second example: the entry data is not a string. `areaId` is then null, and that null is now sent as "eventId" on entry too. This is exactly what clicking the normal tab does today, so I leave that behaviour alone rather than quietly changing what the server receives. The existing comment in `OnEnter` about the list being linked while the store is empty stays true: the link still happens first, and rows appear when the reply lands.

One edge case gets slightly more reachable. Both replies still overwrite the same store root. If the player clicks the guild tab before the initial normal reply arrives, the later reply wins, whichever tab is checked. That last-reply-wins behaviour is already documented in `OnNetEvent` and is not something this change sets out to alter. The checked-state order in the handlers is unchanged: normal first, then guild.

A test should pin down three things. Entering sends exactly one `cityEventGetRankRwards` request carrying the entry id, and leaves the normal tab checked. Clicking the guild tab still sends `cityEventGetGuildRankRwards` with the same id and flips the checked states. Clicking normal afterwards sends the normal request again.

@@ -48,6 +48,8 @@
         GameState.DisableState("menu");
         QuestEventMgr.ShowMask(true, 10);
         PushScreen(screen);
+        // Load the normal tab's rewards right away instead of waiting for a tab click.
+        ShowTab(false);
     }
 
     protected override void OnLeave()
@@ -94,18 +96,23 @@
 
     void OnClickGuild(GameObject go)
     {
-        mNormalTab.SetChecked(false);
-        mGuildTab.SetChecked(true);
-        var request = GetRequest("cityEventGetGuildRankRwards");
-        request.AddData("eventId", areaId);
-        SendRequest(request);
+        ShowTab(true);
     }
 
     void OnClickNormal(GameObject go)
     {
-        mNormalTab.SetChecked(true);
-        mGuildTab.SetChecked(false);
-        var request = GetRequest("cityEventGetRankRwards");
+        ShowTab(false);
+    }
+
+    /// <summary>
+    /// Checks the chosen tab, unchecks the other and asks the server for that tab's rewards with
+    /// the stored area id. Entering calls it for the normal tab so the list is filled on open.
+    /// </summary>
+    void ShowTab(bool guild)
+    {
+        mNormalTab.SetChecked(!guild);
+        mGuildTab.SetChecked(guild);
+        var request = GetRequest(guild ? "cityEventGetGuildRankRwards" : "cityEventGetRankRwards");
         request.AddData("eventId", areaId);
         SendRequest(request);
     }
